The worker loops for Center of Gravity, Coppock, Percentage Price Oscillator and Stochastic RSI carry more state than they need. Some flags are true every time they are tested, some conditions can never fail where they stand, and some counters only mirror another counter. A reader has to work through all of that to find the formula and the few checks that really matter, such as the warm-up bars. Please simplify these loops so that only meaningful state and conditions remain. Every indicator must keep producing the same values, with the same number of entries in each series.

The four calculations share one awkwardness: they track things in variables that the surrounding lines already settle. None of this gives a wrong number that I can find. The cost is that a reader cannot tell a necessary check from a decorative one without proving it each time, so my aim is to keep the former, drop the latter and leave every result alone.

The percentage price oscillator loop is the clearest case. It assigns _ema1 from EMA1Series on every pass and sets ema1Value to true on the next line, so by the time ema1Value && ema2Value is tested the left side cannot be false. The histogram loop repeats the pattern with _ppoValueExist, set right after _ppoValue is read. Both of those flags can go, and the tests depend on the other flag alone.

The remaining flags, ema2Value and _signalValueExist, are different, and I keep them. They start false and become true at the first index where the long average or the signal has an entry, which is how the early bars get 0. They also stay true afterwards, and the value beside them stays put if the series has no entry for a later index. Folding the calculation into the bounds check would look shorter, but it would write 0 for such an index where today the last known value is used. That situation is probably rare or impossible, yet a refactor is the wrong place to change it.

With one flag left, each if/else that picks between a formula and 0.0 becomes a single conditional expression. Take _12DayPeriod 2, _26DayPeriod 4 and an empty PPOSeries. The loop begins at index 2, and indexes 2 and 3 fail the _index >= _26DayPeriod check, so both write 0. If at index 4 the short average is 10.5 and the long one is 10, the present lines give ((10.5 - 10) / 10) * 100 = 5. The new lines take the same path: 0, 0, then 5.

Narrowing the scope of the variables follows naturally. _ema1 and _ppoValue are only meaningful within one pass, so they can be declared where they are assigned. At present _ppoValue is declared at the top of the method and shared by two loops that have nothing to do with each other's value. _signalValue must survive between passes, so it stays outside its loop, but it can sit right above it next to its flag. For the same reason _ema2 keeps its place at the top, including its starting value of 1.

The Coppock loop needs more care. It starts at WMASeries.Count + Math.Max(RocLong, RocShort), and a count is never negative, so _index is at least RocShort on every pass. That makes the outer condition, !(_index < (RocShort - 1)), always true, and the inner _index >= RocShort always true as well. With RocLong 14, RocShort 11 and an empty WMASeries the first index is 14: it is not below 10, and it is at least 11, and later indexes only grow. Both conditions can disappear along with a level of nesting.

The flag _firstRocExists is set in the same block that reads _firstRocValue, just before the sum is tested, so it too says nothing. I can read the long rate straight from SMASeries inside the sum. The two comparisons against SMASeries.Count and EMASeries.Count I leave in place. The existing comment argues that both series reach every index here, and that is probably right, but it depends on how Oscillators.PriceROC fills its output, which is still to be checked. Removing the comparisons would turn a short series into an index failure.

For the same reason _secondRocExists survives. If the short series had no entry at all, the present code leaves _rocSum at 0, whereas adding the initial _secondRocValue of 0 to the long rate would give the long rate alone. If it ran out partway, the last short rate would be reused. Keeping the flag and the carried value preserves both outcomes, and I would rather have one honest piece of state than a subtle difference. For an ordinary bar with a long rate of 4 and a short rate of 1.5, both versions append 5.5.

In Center of Gravity three integers move in lockstep. _calculationCounter is always _counter + 1 and _backLookCounter is always _primaryIndex - _counter, so one loop variable is enough: the weight _calculationCounter + 1 becomes _counter + 2. That expression is the easy place for an off-by-one mistake, so I check it with period 3 and values 12, 11 and 10 from newest to oldest. Today the weights are 2, 3 and 4, giving 24 + 33 + 40 = 97 against a plain sum of 33. With _counter running 0, 1, 2 the weights are again 2, 3 and 4 and the sums are again 97 and 33.

Reading the input value once into a local there also makes it plain that the weighted and the plain sums use the same bar. The existing comment about the weights remains accurate, because it describes the weights themselves and not the counter that produced them.

The Stochastic RSI window loop keeps one variable to count passes and another to walk backwards. Only the walking one touches data. The highest and lowest values are also seeded from the current entry before the loop, and then the first pass compares that entry with itself. I can let _backIndex begin at _index - 1 and run while it is greater than _index - CalculationPeriod. The oldest entry read is still _index - CalculationPeriod + 1 for any period above 1, and a period of 1 needs no further entry because the seed is the whole window.

Using the worked example in the comment there, with window values 40, 60 and 50 and 50 as the current one, the present loop makes three passes and ends with 60 and 40. The new loop makes two passes from the same seeds and also ends with 60 and 40, so the rescaled value remains 0.5. Starting at _index itself would work equally well, but it would keep a comparison that can never change anything.

I considered a shared helper for the warm-up pattern, where an offset series is read and its last value carried. The three uses differ in what surrounds them, though, and the helper would need to hand back both a value and a flag, so it would hide the bounds checks I want readers to notice. The indicator classes call these calculations with a single CalculationInfo argument, and since I touch only the bodies of the workers, those calls compile and behave as before.

Tests should compare complete output series, entry counts included. Useful cases are a price oscillator run that crosses from the zero bars into real values for both the main line and the histogram, a Coppock run with RocLong above RocShort and another with them swapped, a Center of Gravity run with period 3 on distinct values, and Stochastic RSI with periods 1 and 3. A second call on series that already hold entries is worth including for the price oscillator and Coppock, because their starting indexes come from the series' Count.

@@ -199,16 +199,14 @@
             {
                 double _weightedSum = 0.0;
                 double _unweightedSum = 0.0;
-                int _calculationCounter = 1;
-                int _counter = 0;
-                int _backLookCounter = 0;
-                for (_counter = 0, _backLookCounter = _primaryIndex; _counter < CalculationPeriod; _counter++, _backLookCounter--)
-                {
+                for (int _counter = 0; _counter < CalculationPeriod; _counter++)
+                {
+                    double _value = InputSeries[_primaryIndex - _counter].Value;
+
                     // The newest bar gets weight 2 and each older bar one more. With period 3,
                     // values at t, t-1 and t-2 are weighted 2, 3 and 4.
-                    _weightedSum += InputSeries[_backLookCounter].Value * (_calculationCounter + 1);
-                    _unweightedSum += InputSeries[_backLookCounter].Value;
-                    _calculationCounter++;
+                    _weightedSum += _value * (_counter + 2);
+                    _unweightedSum += _value;
                 }
 
                 // (CalculationPeriod + 1) / 2 is evaluated in integer arithmetic before being
@@ -249,9 +247,7 @@
         public static void CoppockCurve(IndicatorInputSeries InputSeries, int RocLong, int RocShort, int WMAPeriod, int calculationLimit, IIndicatorDataSeries OutPutSeries, IIndicatorDataSeries SMASeries, IIndicatorDataSeries EMASeries, IIndicatorDataSeries WMASeries)
         {
             double _rocSum = 0.0;
-            double _firstRocValue = 0.0;
             double _secondRocValue = 0.0;
-            bool _firstRocExists = false;
             bool _secondRocExists = false;
 
             // SMASeries and EMASeries hold the long and short ROC values despite their names. Each
@@ -265,26 +261,21 @@
                 DateTime TradeTime = InputSeries[_index].TradeTime;
                 // One WMASeries entry is added per index from the first one both ROCs have (each
                 // ROC series starts at its own period), resuming after the entries already there.
-                if (!(_index < (RocShort - 1)))
-                {
-                    if ((_index - RocLong) < SMASeries.Count)
+                // ROC entry k belongs to bar k + period, so bar _index reads entry _index -
+                // RocLong of the long series and _index - RocShort of the short one.
+                if ((_index - RocLong) < SMASeries.Count)
+                {
+                    if ((_index - RocShort) < EMASeries.Count)
                     {
-                        // ROC entry k belongs to bar k + period, so bar _index reads entry _index
-                        // - RocLong here and _index - RocShort below.
-                        _firstRocValue = SMASeries[_index - RocLong].Value;
-                        _firstRocExists = true;
-                        if (((_index >= RocShort) && ((_index - RocShort) < EMASeries.Count)))
-                        {
-                            _secondRocValue = EMASeries[_index - RocShort].Value;
-                            _secondRocExists = true;
-                        }
-                        // The loop starts where both ROC series have a value, so both exist at
-                        // every index here and _rocSum is their sum at this bar.
-                        if ((_firstRocExists && _secondRocExists))
-                            _rocSum = _firstRocValue + _secondRocValue;
+                        _secondRocValue = EMASeries[_index - RocShort].Value;
+                        _secondRocExists = true;
                     }
-                    WMASeries.Add(TradeTime, _rocSum);
-                }
+
+                    if (_secondRocExists)
+                        _rocSum = SMASeries[_index - RocLong].Value + _secondRocValue;
+                }
+
+                WMASeries.Add(TradeTime, _rocSum);
             }
             // The weighted average covers every summed ROC written so far. It resumes at
             // OutPutSeries.Count + WMAPeriod, so earlier curve values are kept.
@@ -310,11 +301,7 @@
         /// </summary>
         public static void PercentagePriceOscillator(IndicatorInputSeries InputSeries, int _12DayPeriod, int _26DayPeriod, int _SignalPeriod, int CalculationIndex, int calculationLimit, IIndicatorDataSeries PPOSeries, IIndicatorDataSeries SignalSeries, IIndicatorDataSeries PPOHistogramSeries, IIndicatorDataSeries EMA1Series, IIndicatorDataSeries EMA2Series)
         {
-            double _ema1 = 0.0;
             double _ema2 = 1;
-            double _ppoValue = 0.0;
-            double _signalValue = 0.0;
-            bool ema1Value = false;
             bool ema2Value = false;
 
             MovingAverage.ExponentialMovingAverage(InputSeries, _12DayPeriod, EMA1Series.Count + _12DayPeriod, calculationLimit, EMA1Series);
@@ -325,8 +312,7 @@
             for (int _index = PPOSeries.Count + _12DayPeriod; _index < calculationLimit; _index++)
             {
                 DateTime Time = InputSeries[_index].TradeTime;
-                _ema1 = EMA1Series[_index - _12DayPeriod].Value;
-                ema1Value = true;
+                double _ema1 = EMA1Series[_index - _12DayPeriod].Value;
                 // Until bar _index has a long EMA, PPO is written as 0. Once ema2Value is set it
                 // stays true for the rest of the loop.
                 if (_index >= _26DayPeriod && (_index - _26DayPeriod) < EMA2Series.Count)
@@ -335,30 +321,21 @@
                     ema2Value = true;
                 }
 
-                if (ema1Value && ema2Value)
-                {
-                    // For example, short EMA 10.5 and long EMA 10 give (0.5 / 10) × 100 = 5.
-                    _ppoValue = ((_ema1 - _ema2) / _ema2) * 100.0;
-                }
-                else
-                {
-                    _ppoValue = 0.0;
-                }
+                // For example, short EMA 10.5 and long EMA 10 give (0.5 / 10) × 100 = 5.
+                double _ppoValue = ema2Value ? ((_ema1 - _ema2) / _ema2) * 100.0 : 0.0;
                 PPOSeries.Add(Time, _ppoValue);
             }
             // The signal line is an EMA of the PPO entries, so its indexes are positions in
             // PPOSeries, not bar indexes.
             MovingAverage.ExponentialMovingAverage(PPOSeries.ToIndicatorInputDataList<IIndicatorDataSeries>(), _SignalPeriod, SignalSeries.Count + _SignalPeriod, PPOSeries.Count, SignalSeries);
 
-            bool _ppoValueExist = false;
+            double _signalValue = 0.0;
             bool _signalValueExist = false;
-            double _ppoHistogramCalulationValue = 0.0;
 
             for (int _index = PPOHistogramSeries.Count; _index < PPOSeries.Count; _index++)
             {
                 DateTime _time = PPOSeries[_index].Time;
-                _ppoValue = PPOSeries[_index].Value;
-                _ppoValueExist = true;
+                double _ppoValue = PPOSeries[_index].Value;
 
                 // Signal entry k belongs to PPO entry k + _SignalPeriod. Before that point the
                 // histogram is written as 0.
@@ -368,14 +345,7 @@
                     _signalValueExist = true;
                 }
 
-                if (_ppoValueExist && _signalValueExist)
-                {
-                    _ppoHistogramCalulationValue = _ppoValue - _signalValue;
-                }
-                else
-                {
-                    _ppoHistogramCalulationValue = 0.0;
-                }
+                double _ppoHistogramCalulationValue = _signalValueExist ? _ppoValue - _signalValue : 0.0;
 
                 PPOHistogramSeries.Add(_time, _ppoHistogramCalulationValue);
             }
@@ -407,13 +377,12 @@
                 double Highestrsivalue = RSISeries[_index].Value;
                 double Lowestrsivalue = RSISeries[_index].Value;
 
-                int _primaryIndex = 0;
-                int _backIndex = 0;
-
+                // The current value is already the starting high and low, so the loop covers only
+                // the older CalculationPeriod - 1 entries of the window.
                 // Worked example: window RSI values 40, 60 and 50, with current value 50, give (50
                 // - 40) / (60 - 40) = 0.5. A flat window makes the denominator 0, and double
                 // division then gives NaN or infinity.
-                for (_primaryIndex = 0, _backIndex = _index; _primaryIndex < CalculationPeriod; _primaryIndex++, _backIndex--)
+                for (int _backIndex = _index - 1; _backIndex > _index - CalculationPeriod; _backIndex--)
                 {
                     Highestrsivalue = Math.Max(Highestrsivalue, RSISeries[_backIndex].Value);
                     Lowestrsivalue = Math.Min(Lowestrsivalue, RSISeries[_backIndex].Value);
